The dashboard charts misbehave when their figures fall outside the expected range. In the donut, a segment with a negative value lowers the total and makes the other slices sweep past a full turn, while the negative slice paints backwards over them, so the ring shows false proportions. In the establishment bars, a recovered amount larger than the total (an overpayment) shows a negative "restant" figure, and a negative recovered amount gives the green bar a negative width. Both charts should stay readable and truthful with such data: slices drawn only for positive values, bars kept within their track, and any surplus labelled as such.

The donut in PanneauAnneau adds every segment's Valeur into total and gives each segment a sweep of Valeur ÷ total × 360. The only guard is the `total <= 0` branch, which draws a grey disc. Nothing stops a single segment from being negative while the sum stays positive. Take segments of 30 and −10. Today total is 20, the first sweep is 540° and the second is −180°. The first pie covers more than a full turn, and the second runs backwards from where it ended, painting half the ring in the wrong colour. The chart then suggests a 50/50 split that does not exist in the data.

I handle this by counting only positive values. total becomes the sum of the segments whose Valeur is greater than zero, and the slice loop skips any segment with Valeur ≤ 0. With 30 and −10, total is 30, the first slice sweeps exactly 360° and the second draws nothing. With 30 and 10 nothing changes: total 40, sweeps of 270° and 90°, as the existing comment says. The grey disc keeps its `total <= 0` test, which now means "no positive value at all". Its comment has to change, because a negative total can no longer happen. Zero-valued segments already produced zero sweeps, so skipping them changes nothing visible.

I could instead take the absolute value of each segment. But a negative count or amount means nothing as a share of a whole, and showing it as a positive slice would mislead just as badly. Another option is to reject such segments in Definir. That would drop them from the legend too, and it would change what the caller's list turns into. The legend loop draws every segment's label and its ValeurAffichee text, and I leave that alone. The caller still sees the figure it passed, and only the geometry ignores it. I record this rule on SegmentAnneau.Valeur so whoever fills the list knows about it.

In BarresEtablissements the ratio is Recouvre ÷ Total when Total is positive, and 0 otherwise. Nothing bounds it. With Total 1 000 and Recouvre 1 200 the ratio is 1.2, and the green rectangle is 1.2 × Width wide. The control's clip hides that, but the second caption reads Montant.Formater(−200) + " restant". With Recouvre −100 the ratio is −0.1 and FillRectangle gets a negative width, which is malformed input even if nothing shows.

For the bar I clamp the ratio to the range 0 to 1 with Math.Clamp, which is in the base library. The 1 200-of-1 000 case fills the track exactly, the −100 case leaves it empty, and 250 of 1 000 still fills a quarter. A Total of zero still gives ratio 0 and an empty track, as the existing comment states. I keep that rule even when something was recovered, because there is no share to show.

For the caption I compute the remaining amount once. If it is zero or positive, the text is unchanged: 750 with " restant". If it is negative, I show its magnitude followed by " en excédent", in the same amber brush and at the same position, so 1 200 of 1 000 reads 200 en excédent. This is the only caption that changes, and only for the overpaid case. It also means Montant.Formater no longer receives a negative remaining amount, which it probably does not format nicely. The recovered caption still prints Recouvre as given, including a negative value. I leave that as it is, because it reports the input rather than deriving anything from it.

The file header describes both charts, so I update it to say that only positive values form slices and that the bar stays within its track. The comment above the ratio is updated to describe the clamp and the overpayment case. The dashboard view computes StatEtablissement from its own grouping and sets HauteurLigne-based heights. Nothing about row height, fonts, or the Definir signatures changes, so that code still compiles and lays out as before.

A test should paint each control into a bitmap, or otherwise check the computed values. For the donut, segments of 30 and −10 should give one full-circle slice in the first colour, and the legend should still list both entries. For the bars, a StatEtablissement with Total 1 000 and Recouvre 1 200 should give a full-width green bar and the caption "… en excédent". Recouvre −100 should give no green fill. A normal 250-of-1 000 case should keep the quarter bar and the "750 … restant" text.

@@ -1,9 +1,10 @@
 /*
  * Dashboard drawing controls, all painted with GDI+ and double-buffered to avoid flicker. CarteKpi
  * shows one bordered figure with a coloured top bar. PanneauAnneau draws a donut whose slices are
- * proportional to the segment values, with a centre text and a legend. BarresEtablissements draws
- * one fixed-height row per establishment with a recovered-share bar. Each chart takes its data
- * through Definir, which replaces the stored list and triggers a repaint.
+ * proportional to the positive segment values, with a centre text and a legend. BarresEtablissements
+ * draws one fixed-height row per establishment with a recovered-share bar that never runs outside
+ * its track. Each chart takes its data through Definir, which replaces the stored list and triggers
+ * a repaint.
  */
 using SuiviSATD.Services;
 
@@ -61,6 +62,7 @@
 /// <summary>Un segment de l'anneau de répartition (donut).</summary>
 internal sealed class SegmentAnneau
 {
+    /// <summary>Poids de la tranche ; une valeur nulle ou négative n'a pas de tranche mais reste dans la légende.</summary>
     public decimal Valeur;
     public Color Couleur;
     public string Libelle = "";
@@ -109,10 +111,13 @@
         // The ring is centred vertically with a 2-pixel left margin. The legend is placed from its
         // right edge.
         Rectangle cercle = new(2, (Height - diametre) / 2, diametre, diametre);
+        // Only positive values take part in the ring: a zero or negative segment gets no slice and
+        // does not shrink the others. It is still listed in the legend.
         decimal total = 0;
-        foreach (SegmentAnneau s in _segments) total += s.Valeur;
-
-        // A zero or negative total would make the slice division invalid, so a grey disc is drawn
+        foreach (SegmentAnneau s in _segments)
+            if (s.Valeur > 0) total += s.Valeur;
+
+        // Without any positive value there is nothing to share out, so a grey disc is drawn
         // instead.
         if (total <= 0)
         {
@@ -124,6 +129,9 @@
             float angle = -90F;   // départ à midi, sens horaire
             foreach (SegmentAnneau s in _segments)
             {
+                // A negative sweep would paint backwards over the previous slices, so
+                // non-positive segments are skipped.
+                if (s.Valeur <= 0) continue;
                 // Each slice gets a share of 360° in proportion to its value. Values 30 and 10
                 // give sweeps of 270° and 90°.
                 float balayage = (float)(s.Valeur / total * 360m);
@@ -243,13 +251,21 @@
             int yb = y + 20;                                 // barre sous le libellé
             const int hb = 15;
             g.FillRectangle(ctrack, 0, yb, Width, hb);
-            // Green share = recovered ÷ total. A total of 1 000 with 250 recovered fills a quarter
-            // of the width, and 750 is shown as remaining. A total of zero draws an empty track.
+            // Green share = recovered ÷ total, kept between 0 and 1. A total of 1 000 with 250
+            // recovered fills a quarter of the width, and 750 is shown as remaining. A total of zero
+            // draws an empty track; more recovered than the total fills the whole track, and a
+            // negative recovered amount leaves it empty.
             float ratio = s.Total > 0 ? (float)(s.Recouvre / s.Total) : 0;
+            ratio = Math.Clamp(ratio, 0F, 1F);
             g.FillRectangle(cg, 0, yb, Width * ratio, hb);   // vert = recouvré
 
+            // When more has been recovered than was due, the surplus is shown instead of a
+            // negative remaining amount.
+            decimal reste = s.Total - s.Recouvre;
             string info1 = Montant.Formater(s.Recouvre) + " recouvré";
-            string info2 = Montant.Formater(s.Total - s.Recouvre) + " restant";
+            string info2 = reste >= 0
+                ? Montant.Formater(reste) + " restant"
+                : Montant.Formater(-reste) + " en excédent";
             g.DrawString(info1, petit, cg, 0, yb + hb + 3);
             SizeF i1 = g.MeasureString(info1, petit);
             // The remaining amount is placed 14 pixels after the measured width of the recovered
